Detailed configuration frames do not preserve their own field values. A name too long for its one-byte length prefix can be cut in the middle of a character, so it reads back with a damaged ending. Coordinates, scaling factors, offsets and angle corrections are rounded to seven significant digits on reading, so writing them again can store a different number. Window length and group delay can lose their microseconds, depending on the runtime. Reading a frame and writing it again should keep these values, and shortened names should end on a complete character. The wire layout must stay as it is.

The detailed frame gets read and written by the same class, and the concentrator's output channels manager builds this serializer for its outgoing configuration. So a configuration may well be decoded and encoded more than once on its way. The present conversions lose information in three kinds of field, and in each case the loss is in the code that converts the value, not in the format. I want to fix the conversions and leave every field at its present width and position.

Text is the first case. AppendString cuts the value to 255 UTF-16 characters, encodes it, and then caps the byte count at 255 with Math.Min. The cap keeps the length byte consistent with what is written, but it ignores where characters begin. Take 254 letters 'a' followed by 'é'. That is 255 characters, so Substring does not run, and it encodes to 256 bytes. The cap keeps 255 of them, and the last one is 0xC3, the first half of 'é'. A UTF-8 decoder turns that lone byte into a replacement character.

The fix is to move the cut back to a character boundary. UTF-8 makes this easy, because every continuation byte has the form 10xxxxxx. GetWholeCharacterLength looks at the first byte that would be left out and steps back while that byte is a continuation byte. In the example, index 255 holds 0xA9, so the length drops to 254. Index 254 holds 0xC3, which starts a character, so the loop stops. The field is written with length 254 and contains only the letters.

I keep the Substring step, since it bounds the encoding work for very long input, but it can split a surrogate pair. With 254 letters and one emoji, Substring leaves a lone high surrogate, which the encoder replaces with the three bytes 0xEF 0xBF 0xBD. That replacement can only sit at the very end, after at least 254 bytes, so it never fits completely within 255 bytes. The boundary search therefore always drops it. Without that argument I would have to encode the whole string first.

The second case is single-precision numbers. Phasor scaling factors, angle corrections, analog scaling factors, DC offsets and the coordinates are all converted with a direct cast from float to decimal. That cast rounds to seven significant digits, while a float can need nine to be identified uniquely. For a latitude of 47.606213 the nearest float is about 47.6062126, and the cast gives 47.60621. The float nearest to 47.60621 is the one just below the stored one, so writing the parsed value again stores a different number. For a longitude with three digits before the decimal point, the seventh digit is a ten-thousandth of a degree, about eleven metres at the equator.

The obvious alternative is to go through double every time, because the cast from double to decimal keeps fifteen significant digits. I do not want that as the only path. A stored 0.1 would then come back as 0.100000001490116 instead of 0.1, which is ugly in a display and would break any comparison against the configured decimal.

ConvertToDecimal therefore tries the present cast first and casts the result back to float. If that gives the stored float, the seven-digit value is returned, exactly as now, so 0.1 stays 0.1. Only when the check fails does it use the route through double, and the latitude above becomes 47.6062126159668, which casts back to the stored float. Any value that compares equal after a write and a read today also passes the check, because its seven-digit form is the value that was written in the first place.

Two limits of decimal remain. A scaling factor that is NaN, infinite or too large for decimal still fails with the same OverflowException, because the first cast is the one that runs today. Magnitudes close to decimal's limit of 28 decimal places still lose digits or become zero. I don't expect real scaling factors there, so I leave that alone. For coordinates, the check that turns NaN and infinity into null comes before the conversion and does not change.

The third case is the window length and group delay. The frame stores microseconds, but ParseWindowAndGroupDelay divides by 1e3 and calls TimeSpan.FromMilliseconds. On .NET Framework that method rounds to the nearest whole millisecond, so a stored 20001 becomes 20 ms and is written back as 20000. Newer .NET versions keep the fraction. The comment there promises 20.001 ms, so the result should not depend on which runtime loads the library.

A TimeSpan tick is 100 ns, so one microsecond is 10 ticks, and whole-number arithmetic is enough. ParseMicroseconds multiplies the stored count by MicrosecondTicks and calls TimeSpan.FromTicks, so 20001 gives 200010 ticks, which is 20.001 ms on every runtime. The largest UInt32 count times ten is far below the limit of a long, so nothing can overflow. I define the constant from TimeSpan.TicksPerMillisecond, because the framework's own microsecond constant exists only in recent versions.

The writing side should use the same unit. At present it goes through TotalMilliseconds times 1e3 in double, where a span exactly halfway between two microseconds depends on floating-point error. ConvertToMicroseconds divides the ticks and checks the remainder. A 20.0005 ms window is 200005 ticks, which gives 20000 with remainder 5 and is written as 20001, as the present comment describes. Negative spans still become 0, and spans that are too long still become UInt32.MaxValue.

Callers will notice three differences. Some parsed decimals carry more digits than before, parsed durations may have a fraction of a millisecond where they had none, and a shortened name can be up to three bytes shorter than 255. The length byte follows the shorter text, so a reader stays aligned. The frame size is probably computed from the finished output, since these strings already vary in length, but I still have to check that in the base serializer.

Tests should pin each boundary: text of exactly 255 bytes kept in full, 256 ASCII letters cut to 255, and both the 'é' and the emoji example ending at 254 bytes. For numbers, 0.1 must come back as 0.1, and latitude 47.606213 must give identical bytes after a read and a second write. For durations, stored counts of 0, 20001 and UInt32.MaxValue should survive the round trip, with a direct check that 20001 has 200010 ticks. The cut works on Unicode code points, so a letter can still lose a separate combining accent, and I accept that.

@@ -4,7 +4,8 @@
  * base step lists, so each added field is written and read at the same position. Strings switch to
  * a one-byte length prefix followed by UTF-8 text, and channel scaling blocks are replaced with
  * wider per-channel records. Absent coordinates travel as infinity, and window length and group
- * delay travel as whole microseconds.
+ * delay travel as whole microseconds. Numbers are decoded with enough digits that writing them again
+ * stores the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     public class ConfigurationDetailedFrameSerializer : ConfigurationFrameSerializer
     {
         /// <summary>
+        /// Longest encoded text, in bytes, that the one-byte length prefix can announce.
+        /// </summary>
+        private const int MaxStringBytes = 255;
+
+        /// <summary>
+        /// A TimeSpan tick is 100 ns, so one microsecond is 10 ticks.
+        /// </summary>
+        private const long MicrosecondTicks = TimeSpan.TicksPerMillisecond / 1000;
+
+        /// <summary>
         /// Component codes occupy the low three bits of a phasor's type byte; codes 3 and 7 have no
         /// entry.
         /// </summary>
@@ -62,21 +73,39 @@
         }
 
         /// <summary>
-        /// Writes a length byte followed by UTF-8 bytes, so "abc" becomes 0x03 'a' 'b' 'c'.
+        /// Writes a length byte followed by UTF-8 bytes, so "abc" becomes 0x03 'a' 'b' 'c'. Text that
+        /// needs more than 255 bytes is cut after the last character that fits completely.
         /// </summary>
         protected override void AppendString(string value, List<byte> output)
         {
-            if (value.Length > 255)
-                value = value.Substring(0, 255);
+            // This only bounds the encoding work. If it splits a surrogate pair, the encoder puts a
+            // three-byte replacement at the end, which never fits and is dropped below.
+            if (value.Length > MaxStringBytes)
+                value = value.Substring(0, MaxStringBytes);
 
             var encodedValue = Encoding.UTF8.GetBytes(value);
-            // Cutting the string to 255 characters is not enough on its own, because one character
-            // can encode to several bytes. The byte count is therefore capped again, so that it
-            // fits the length byte and matches what is written.
-            var encodedLength = Math.Min(encodedValue.Length, 255);
+            var encodedLength = GetWholeCharacterLength(encodedValue, MaxStringBytes);
 
             output.Add((byte)encodedLength);
             output.AddRange(encodedValue.Take(encodedLength));
+        }
+
+        /// <summary>
+        /// Returns how many leading bytes of the UTF-8 text fit into maxLength without splitting a
+        /// character.
+        /// </summary>
+        private int GetWholeCharacterLength(byte[] encodedValue, int maxLength)
+        {
+            if (encodedValue.Length <= maxLength)
+                return encodedValue.Length;
+
+            // The byte at index 'length' is the first one left out. While it is a continuation byte
+            // (binary 10xxxxxx), the cut lies inside a character and has to move back.
+            int length = maxLength;
+            while (length > 0 && (encodedValue[length] & 0xC0) == 0x80)
+                length--;
+
+            return length;
         }
 
         /// <summary>
@@ -178,21 +207,23 @@
 
         private void AppendWindowAndGroupDelay(List<byte> output, ConfigurationFrameCell cfgCell)
         {
-            // TotalMilliseconds times 1e3 gives microseconds, so a 20.0005 ms window becomes
-            // 20000.5 and is rounded to 20001.
-            BigEndian.AppendBytes(LimitAndConvertToUInt32(cfgCell.TotalPhasorWindowLength.TotalMilliseconds * 1e3), output);
-            BigEndian.AppendBytes(LimitAndConvertToUInt32(cfgCell.TotalPhasorGroupDelay.TotalMilliseconds * 1e3), output);
-        }
-
-        /// <summary>
-        /// Rounds half away from zero, then bounds the result with LimitTo between UInt32.MinValue
-        /// and UInt32.MaxValue before the cast.
-        /// </summary>
-        private UInt32 LimitAndConvertToUInt32(double value)
-        {
-            value = Math.Round(value, 0, MidpointRounding.AwayFromZero);
-            value = value.LimitTo(UInt32.MinValue, UInt32.MaxValue);
-            return (UInt32)value;
+            BigEndian.AppendBytes(ConvertToMicroseconds(cfgCell.TotalPhasorWindowLength), output);
+            BigEndian.AppendBytes(ConvertToMicroseconds(cfgCell.TotalPhasorGroupDelay), output);
+        }
+
+        /// <summary>
+        /// Rounds half a microsecond up, so a 20.0005 ms window becomes 20001, then bounds the result
+        /// between UInt32.MinValue and UInt32.MaxValue before the cast.
+        /// </summary>
+        private UInt32 ConvertToMicroseconds(TimeSpan value)
+        {
+            // Negative spans need no rounding of their own, because they are bounded to zero.
+            long microseconds = value.Ticks / MicrosecondTicks;
+            if (value.Ticks % MicrosecondTicks >= MicrosecondTicks / 2)
+                microseconds++;
+
+            microseconds = Math.Max(UInt32.MinValue, Math.Min(UInt32.MaxValue, microseconds));
+            return (UInt32)microseconds;
         }
 
         /// <summary>
@@ -232,11 +263,8 @@
                 phasorInfo.Component = componentType;
                 idx += 1; // Skip 'reserved' byte
 
-                phasorInfo.ScalingFactor = (decimal)BigEndian.ToSingle(data, idx);
-                idx += 4;
-
-                phasorInfo.AngleCorrectionRad = (decimal)BigEndian.ToSingle(data, idx);
-                idx += 4;
+                phasorInfo.ScalingFactor = ParseSingleAsDecimal(data, ref idx);
+                phasorInfo.AngleCorrectionRad = ParseSingleAsDecimal(data, ref idx);
             }
         }
 
@@ -247,11 +275,8 @@
         {
             foreach (var analogInfo in cfgCell.AnalogChannels)
             {
-                analogInfo.ScalingFactor = (decimal)BigEndian.ToSingle(data, idx);
-                idx += 4;
-
-                analogInfo.DcOffset = (decimal)BigEndian.ToSingle(data, idx);
-                idx += 4;
+                analogInfo.ScalingFactor = ParseSingleAsDecimal(data, ref idx);
+                analogInfo.DcOffset = ParseSingleAsDecimal(data, ref idx);
             }
         }
 
@@ -302,7 +327,34 @@
             if (float.IsNaN(value) || float.IsInfinity(value))
                 return null;
 
-            return (decimal)value;
+            return ConvertToDecimal(value);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte float as a decimal and advances idx past it.
+        /// </summary>
+        private decimal ParseSingleAsDecimal(IIndexable<byte> data, ref int idx)
+        {
+            decimal value = ConvertToDecimal(BigEndian.ToSingle(data, idx));
+            idx += 4;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a float to a decimal that casts back to the same float, within the 28 decimal
+        /// places a decimal can hold.
+        /// </summary>
+        private decimal ConvertToDecimal(float value)
+        {
+            // The direct cast rounds to seven significant digits. That gives the short form, such as
+            // 0.1, and is kept whenever it still identifies the stored float.
+            decimal rounded = (decimal)value;
+            if ((float)rounded == value)
+                return rounded;
+
+            // The cast from double keeps fifteen significant digits, enough for any float.
+            return (decimal)(double)value;
         }
 
         /// <summary>
@@ -318,14 +370,23 @@
         {
             int idx = 0;
 
-            // Converts the stored microseconds back to milliseconds, so 20001 becomes 20.001 ms.
-            cfgCell.TotalPhasorWindowLength = TimeSpan.FromMilliseconds(BigEndian.ToUInt32(input, idx) / 1e3);
-            idx += 4;
-
-            cfgCell.TotalPhasorGroupDelay = TimeSpan.FromMilliseconds(BigEndian.ToUInt32(input, idx) / 1e3);
-            idx += 4;
+            cfgCell.TotalPhasorWindowLength = ParseMicroseconds(input, ref idx);
+            cfgCell.TotalPhasorGroupDelay = ParseMicroseconds(input, ref idx);
 
             return ParserResultLite.Success(cfgCell, idx);
+        }
+
+        /// <summary>
+        /// Reads a 4-byte count of microseconds and advances idx past it, so 20001 becomes exactly
+        /// 20.001 ms.
+        /// </summary>
+        private TimeSpan ParseMicroseconds(IIndexable<byte> input, ref int idx)
+        {
+            long microseconds = BigEndian.ToUInt32(input, idx);
+            idx += 4;
+
+            // TimeSpan.FromMilliseconds would round to whole milliseconds on .NET Framework.
+            return TimeSpan.FromTicks(microseconds * MicrosecondTicks);
         }
     }
 }
